Binding a PL/SQL table through IOraDataParameter means setting the element type, direction, array length, nullability and value one by one. Nothing ties them together: a forgotten null flag leaves the parameter misdescribed, and an empty array gives a zero length, which silently stops it being a table. We want one step to bind an input array, one to reserve an output table, and one to return a parameter to a single value. Arrays or lengths that cannot form a table should be refused before anything is changed. Existing implementers and callers must keep compiling, and the member documentation should describe the table case correctly.

The interface carries everything a PL/SQL table parameter needs, but only as loose properties. ArrayLength marks the parameter as a table when it is non-zero and fixes how many elements are bound. IsNullable says whether the elements can contain nulls. OracleDbType gives the type, and Value, inherited from the ADO.NET interfaces, holds the data. Keeping them consistent is left to each caller, and no single member says that they belong together.

The sharpest trap is the zero length. A caller who writes ArrayLength = values.Length and passes an empty array sets 0, and since only a non-zero value marks a table, the parameter is no longer one. Nothing at that point objects. The mismatch would probably surface only at execution, as a type error from the server far from the line that caused it.

IsNullable has a second awkwardness. The ADO.NET IDataParameter already declares a read-only IsNullable, and this interface redeclares it with a setter without saying that it hides the inherited one. The hiding is intended, because the setter is exactly what a table with null elements needs. I mark it with the new modifier, which states that intent and silences the compiler's hiding warning. It does not alter which member a caller reaches or how a class satisfies the interface.

The obvious route is to put the binding operations on the interface itself, but that breaks every implementing class until each gains the methods, and I want the change confined to this contract. Default interface methods would avoid that, but they need a recent runtime that I should not assume. Extension methods next to the interface fit better: they use only members the interface already offers, so any implementation gets them. They also suit the way parameters are held, since the parameter collection keeps its items in a list typed as IOraDataParameter.

For input, BindTable takes the element type and an Array. It rejects a null reference, more than one dimension and an empty array, all before touching the parameter, so a refused call leaves the earlier binding intact. It then scans the elements for null or DBNull and derives IsNullable from what it finds. The alternative of always setting IsNullable to true would be simpler, but it would discard information the caller has actually supplied. Null markers of other kinds, such as a provider-specific null value, are not recognised; a caller using those can still set the flag afterwards.

Take an object array holding 10, null and 30, bound as a number table. Today the caller sets ArrayLength to 3 and Value to the array, and unless they also remember IsNullable, the flag keeps whatever it had before. With BindTable the length becomes 3, IsNullable becomes true and the direction becomes Input in the same call. For an array of 10, 20 and 30 the flag becomes false, even if the parameter previously carried a table with nulls. For an empty array, today's pattern yields length 0 and a parameter that is not a table, whereas BindTable throws ArgumentException and changes nothing.

Output tables have no array to measure, so BindOutputTable takes a maximum length and refuses anything below 1, for the same reason as the empty array. A length of 0 or -5 throws ArgumentOutOfRangeException; 100 gives ArrayLength 100, direction Output and a null value. I allow nulls there, because the procedure may leave elements unset and the caller cannot know in advance. For character types the element size still matters, and I leave Size with the caller and say so in the documentation, since guessing a width would be worse than asking for it.

Reusing a parameter is the remaining case. Without a way back, a stale length keeps marking it as a table when a single value is assigned. UnbindTable resets the length to 0, the null flag to false and the value to null, but leaves the type and direction alone, because both are still meaningful for a single value and the caller may want them. Both binding methods share one private helper, so input and output cannot drift apart in which members they set.

The comments need to follow. OracleDbType should say that it describes an element when the parameter is a table, and ArrayLength should say that zero means a single value, so an empty table cannot be expressed. The OracleValue remarks call the property ObjectValue, which is simply the wrong name, and they are a natural place to mention that a table's array is found there. The interface remarks should lead readers to the table methods.

Tests can run against a simple in-memory implementation of the interface. They should pin the five values set by each binding call, the null flag for arrays with null, with DBNull and with neither, and the boundary between maximum lengths 0 and 1. They should also check that a refused array leaves every member as it was, and that unbinding keeps type and direction. Whether the provider accepts a null value for an output table still has to be checked against a real database, as an in-memory implementation cannot show it.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// Represents a parameter of an <see cref="OracleCommand"/>
 	/// </summary>
-	/// <remarks>See : <see cref="OracleParameter"/></remarks>
+	/// <remarks>
+	/// <para>See : <see cref="OracleParameter"/></para>
+	/// <para>Use <see cref="PlSqlTableParameterExtensions"/> to bind PL/SQL tables.</para>
+	/// </remarks>
 	public interface IOraDataParameter : IDbDataParameter
 	{
 		
@@ -18,7 +21,7 @@
 		OracleDbType OracleDbType
 		{
 			// Implementations must keep this in step with the base DbType, since both describe the
-			// parameter's type.
+			// parameter's type. For a PL/SQL table it is the type of each element.
 			get;
 			set;
 		}
@@ -40,8 +43,9 @@
 		/// </summary>
 		/// <value><c>true</c> if nullable; otherwise, <c>false</c>.</value>
 		/// <remarks>IsNullable indicates if an array of primitive values or an array of fixed-length type objects can contain null values.</remarks>
-		bool IsNullable
+		new bool IsNullable
 		{
+			// Hides the read-only IDataParameter.IsNullable, because table binding has to set it.
 			// This refers to elements of array parameters, not to whether the scalar value itself
 			// may be null.
 			get;
@@ -55,7 +59,7 @@
 		Int32 ArrayLength
 		{
 			// A non-zero value marks the parameter as a PL/SQL table and fixes how many elements
-			// are bound.
+			// are bound. Zero means a single value, so an empty table cannot be expressed.
 			get;
 			set;
 		}
@@ -77,7 +81,8 @@
 		/// OracleValue specifies this parameter's value in .NET Framework-supported form:
 		/// </summary>
 		/// <remarks>
-		/// <para>ObjectValue is an alias for <see cref="IDbDataParameter.Value"/>.</para>
+		/// <para>OracleValue is an alias for <see cref="IDataParameter.Value"/>.</para>
+		/// <para>For a PL/SQL table it holds the array of elements.</para>
 		/// </remarks>
 		Object OracleValue
 		{
@@ -94,4 +99,60 @@
 		/// <remarks>See : <see cref="OracleParameter.Clone()"/></remarks>
 		IOraDataParameter Clone();
 	}
+
+	/// <summary>
+	/// Switches an <see cref="IOraDataParameter"/> between a PL/SQL table and a single value.
+	/// </summary>
+	public static class PlSqlTableParameterExtensions
+	{
+		/// <summary>
+		/// Binds a one-dimensional, non-empty array as a PL/SQL input table.
+		/// </summary>
+		public static void BindTable(this IOraDataParameter parameter, OracleDbType elementType, Array values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Rank != 1 || values.Length == 0)
+				throw new ArgumentException("A PL/SQL table needs a one-dimensional array with at least one element.", "values");
+
+			bool hasNulls = false;
+			foreach (Object value in values)
+			{
+				hasNulls |= value == null || value is DBNull;
+			}
+			SetTable(parameter, elementType, ParameterDirection.Input, values.Length, hasNulls, values);
+		}
+
+		/// <summary>
+		/// Reserves a PL/SQL output table of at most <paramref name="maxLength"/> elements.
+		/// </summary>
+		/// <remarks>For character types the caller still has to set the Size of an element.</remarks>
+		public static void BindOutputTable(this IOraDataParameter parameter, OracleDbType elementType, Int32 maxLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			// The procedure may leave elements unset, so nulls have to be allowed.
+			SetTable(parameter, elementType, ParameterDirection.Output, maxLength, true, null);
+		}
+
+		/// <summary>
+		/// Makes the parameter a single value again and clears it; type and direction are kept.
+		/// </summary>
+		public static void UnbindTable(this IOraDataParameter parameter)
+		{
+			parameter.ArrayLength = 0;
+			parameter.IsNullable = false;
+			parameter.Value = null;
+		}
+
+		private static void SetTable(IOraDataParameter parameter, OracleDbType elementType, ParameterDirection direction, Int32 length, bool allowNulls, Array values)
+		{
+			parameter.OracleDbType = elementType;
+			parameter.Direction = direction;
+			parameter.ArrayLength = length;
+			parameter.IsNullable = allowNulls;
+			parameter.Value = values;
+		}
+	}
 }
